The save and load test is hard to follow and cleans up unevenly. The steps that stand in for LoadExisting sit in the middle of the test body, between two phases of checks, and deletion of the temporary file is repeated in separate clean-up blocks. Even so, a failure while saving, or while reading the game back, leaves the file behind, although the header says every phase cleans up. The test should read as save, load, check and refuse, with the file removed once, however the test ends. Every existing check must stay as it is.

The test owns one temporary file but has no single owner for its removal. The path is a local made by Path.GetTempFileName at the top, and File.Delete(file) stands in two finally blocks, once after Box.Close(main) for the loaded game and once after main.Dispose() for the refused file. The clean-up just before the load only calls Box.Close(main). So the header's claim that each phase cleans up even when an assertion fails is not true of the saving phase.

There is a second gap. Everything from Box.NewMain() to the call of Begin runs before the try that follows it. If DeserializeFromFile throws there, which is exactly the kind of breakage this test exists to catch, neither of the deleting finally blocks is entered and the saved game stays in the temporary directory. That stretch is also the longest piece of plain setup in the test: three statics, a wait form, a private field and the localization, all of it there to imitate LoadExisting rather than to check anything.

I want the file to belong to the test class. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards when it implements IDisposable, whether the test passed or not. A readonly field initialised with Path.GetTempFileName() and a Dispose that calls File.Delete(file) therefore give one creation and one deletion. The field keeps the name file, so the rest of the body goes on using it without change.

The obvious alternative is an outer try and finally around the whole body. It would close the same gaps, but it indents everything one level deeper and nests the existing try blocks inside another, which makes the test harder to read, not easier. Adding another File.Delete to the saving phase is worse still: on a good run it would remove the game before the load could read it. Splitting the refused file into its own test is tempting too, but that phase runs today after Sim.parent_static and the two resource managers have been set, and whether it depends on them would have to be checked first.

The imitation of LoadExisting moves into a private method, LoadAndBegin, which takes the Main and returns the Sim. Its order has to stay exactly as it is: statics and wf first, then DeserializeFromFile, then the sim field and Loc, then Begin. I leave the call outside the try, where the steps are now. Moving it inside would make Box.Close run on a Main whose game never began, and the last phase deliberately disposes such a Main directly. That is a separate question, so a failed load still leaves its Main unclosed, as today.

Take two runs. If DeserializeFromFile throws on the saved game, the present lines leave through the gap before the try and the file remains; with the class as owner, the same exception fails the test and Dispose then deletes the file. If every check passes, the present lines delete the file twice, once after the loaded game is closed and once after the last Main is disposed; afterwards it is deleted once, at the very end, and nothing remains in either case.

One consequence needs care. The saved game is no longer deleted between the loaded phase and the refused phase, so the path still holds it when the other file is written. That write has to replace the old content rather than append to it or insist on a free path; I expect it does, but it is worth confirming. Dispose runs after all three Main objects are finished with on a normal run, so the deletion comes no earlier than the final one does now.

No new case is needed, because the subject under test does not change. What must hold is that the assertions on the K1 key, the clock, schedule and commForm remain, and that the refusal is still checked. The header's last sentence has to change along with the code, since the finally blocks no longer delete anything.

@@ -3,8 +3,8 @@
  * writes the Sim with its private SerializeToFile. A second Main is set up by hand the way
  * LoadExisting would be, reads the file back and begins. The test checks that the key, switch,
  * lock and running clock survived, and then that a file holding anything but a game is refused.
- * The temporary file is deleted in finally blocks so each phase cleans up even when an assertion
- * fails.
+ * The temporary file belongs to the test class, whose Dispose deletes it once the test is over,
+ * whichever phase fails.
  */
 using System;
 using System.Collections;
@@ -23,12 +23,19 @@
 
 namespace Tests
 {
-    public class SaveLoadTests
+    public class SaveLoadTests : IDisposable
     {
+        // xUnit makes a new instance for each test and disposes it afterwards.
+        private readonly string file = Path.GetTempFileName();
+
+        public void Dispose()
+        {
+            File.Delete(file);
+        }
+
         [Fact]
         public void SavedGameLoadsWithItsSwitchesKeysAndClock()
         {
-            string file = Path.GetTempFileName();
             Main main = Box.NewGame();
             Sim sim = Box.SimOf(main);
             DateTime saved;
@@ -46,20 +53,8 @@
                 Box.Close(main);
             }
 
-            // What LoadExisting does once its file dialog has given the file.
             main = Box.NewMain();
-            Assembly program = typeof(Main).Assembly;
-            // Statics and the private wait form are set before DeserializeFromFile; the result
-            // then goes into the private sim field and gets the localization before Begin starts
-            // it.
-            Sim.parent_static = main;
-            Sim.rmPanel_static = new ResourceManager(Demo.ResourceManager.BaseName, program);
-            Sim.rmSystem_static = new ResourceManager(NX_Arnhem.ResourceManager.BaseName, program);
-            Box.Set(main, "wf", new WaitForm(main));
-            sim = (Sim)Box.Call(main, "DeserializeFromFile", file);
-            Box.Set(main, "sim", sim);
-            sim.Loc = main.localization;
-            Box.Call(main, "Begin");
+            sim = LoadAndBegin(main);
             try
             {
                 Assert.Equal(SwitchKeyState.Reverse, sim.switchKeys.First(k => k.Description == "K1").State);
@@ -79,7 +74,6 @@
             finally
             {
                 Box.Close(main);
-                File.Delete(file);
             }
 
             // A file that holds anything but a game is refused before what it holds is made.
@@ -97,8 +91,25 @@
             {
                 // No game was begun on this Main, so it is disposed directly.
                 main.Dispose();
-                File.Delete(file);
             }
+        }
+
+        // What LoadExisting does once its file dialog has given the file.
+        private Sim LoadAndBegin(Main main)
+        {
+            Assembly program = typeof(Main).Assembly;
+            // Statics and the private wait form are set before DeserializeFromFile; the result
+            // then goes into the private sim field and gets the localization before Begin starts
+            // it.
+            Sim.parent_static = main;
+            Sim.rmPanel_static = new ResourceManager(Demo.ResourceManager.BaseName, program);
+            Sim.rmSystem_static = new ResourceManager(NX_Arnhem.ResourceManager.BaseName, program);
+            Box.Set(main, "wf", new WaitForm(main));
+            Sim sim = (Sim)Box.Call(main, "DeserializeFromFile", file);
+            Box.Set(main, "sim", sim);
+            sim.Loc = main.localization;
+            Box.Call(main, "Begin");
+            return sim;
         }
     }
 }
